The database view name is spelled out separately in the schema constant, the schema name accessor and both mapping attributes on the DTO, so a rename can leave them disagreeing. These should share one definition, with every value unchanged. Qualified field-name prefixes are out of scope.

TableOrViewName() in the schema name class returns its own literal, and the TableOrView and TableName attributes on DTOBasic each carry another. The comment in the method admits the weakness: the text equals SchemaDef.TableOrViewName, but only because someone keeps the copies in step. If a rename misses one, nothing fails at compile time. The DTO could then map to one view while code that asks for the name gets another.

SchemaDef.TableOrViewName already exists and is a const, so it is the natural single source. Being a compile-time constant, it is legal as an attribute argument, which a static readonly field or a call to the accessor would not be. That lets the method and both attributes refer to it directly, with no new member. I leave the view-name prefixes in the Fn methods alone: they belong to building qualified field names, and drawing them in would touch every one of those methods for a separate concern.

Results stay the same. Today TableOrViewName() gives "CALTETIXAddressUsers" from its own literal; afterwards it gives "CALTETIXAddressUsers" from the constant, and both attributes receive that same string. The difference shows only on a rename. If the constant alone became "AddressUsersV2", the present method would still return "CALTETIXAddressUsers" and the attributes would still map to it, whereas the new lines would follow the constant in all three places.

The comment has to change too, since it describes a separate literal that no longer exists. It should still warn that the prefixes need attention in a rename, and keep the point that other assemblies embed const values until they are rebuilt, because sharing the constant does nothing about that. A useful test would assert that the method returns "CALTETIXAddressUsers" and that the names read by reflection from both attributes on DTOBasic equal the constant. How each attribute exposes its name still has to be checked before writing that.

@@ -79,11 +79,12 @@
         /// <returns>Name of the table or view</returns>
         public string TableOrViewName()
         {
-            // This returns the same text as SchemaDef.TableOrViewName and the attributes on
-            // DTOBasic, but as a separate literal, so a rename must touch all of them. SchemaDef
-            // values are const, so other assemblies embed them at compile time and keep the old
-            // name until they are rebuilt.
-            return "CALTETIXAddressUsers";
+            // SchemaDef.TableOrViewName is the shared definition of this name, and the attributes
+            // on DTOBasic use it too. The view name prefixes in the Fn methods below are still
+            // separate literals, so a rename must touch those as well. SchemaDef values are const,
+            // so other assemblies embed them at compile time and keep the old name until they are
+            // rebuilt.
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// Gets the name of the CALTETIXUserGUID field.
@@ -274,8 +275,8 @@
     /// This is a DTO object that directly maps to the CALTETIXAddressUsers table/view in the database.
     /// </summary>
     [Serializable]
-    [TableOrView("CALTETIXAddressUsers")]
-    [TableName("CALTETIXAddressUsers")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase 
     {
